When the screen layout is switched, the area list for the viewer is put together in two branches, and each branch copies position, size, camera and alarm values field by field on its own. The two copies differ only in which area each value comes from, so a field added or corrected in one can easily be missed in the other. The fixed list length of 64 is also written out separately in each loop. Please have the copying and the length each stated once, with the viewer receiving exactly the same list as today in every layout.

Two loops fill `varrea`, and both run `ari` from 0 up to but not including 64. In the first, entry 0 gets a real set of values and every other entry goes to an else branch that starts zeroing fields. In the second, every entry is copied from `_G._areaInfo[ari]`. The real copies, entry 0 in the first loop and all entries in the second, assign the same ten fields in the same order: four for the rectangle, then `equipmentID`, `cameraID`, `cameraCH`, `getTarget`, `type` and `alarmMessage`.

Written side by side, the two copies look more different than they are. The only thing that varies is the index. The second loop uses `ari` for everything. The first takes the rectangle from area 0 and the camera and alarm data from `_G._selectArea`, which is how a selected camera ends up filling area 0's rectangle. That split is the one interesting fact in the block, and at present it is spread over ten assignments where a wrong index would be easy to overlook.

The risk is in maintenance rather than in today's output. If `ImageAreaInfoData` gains another field that the viewer needs, someone has to remember both copies. Forgetting one gives a layout-dependent fault: the value would arrive in one kind of layout and be absent in the other. The length has the same weakness on a smaller scale, since the comment above the first loop says that both branches build exactly 64 entries, yet nothing in the code ties the two loops together.

I want one private method, `CreateAreaEntry`, taking two area numbers: `rectArea` for position and size, and `cameraArea` for camera and alarm data. The first loop calls it with 0 and `_G._selectArea`, the second with `ari` for both. The distinction between the two layouts then shows in the arguments. Passing indexes rather than the stored area objects keeps the calls short and avoids naming the element type of `_G._areaInfo` in a signature.

I considered collapsing the two loops into one with a conditional inside, but I decide against it. The branches do more than fill the list: the second one also sets `sa` from `_G._selectArea` right after its loop, and the first has its own rule for the entries past 0. One loop would have to test the layout on each pass and would hide a difference that is easy to read as two short loops. Sharing the copy and the length removes the repetition that matters without touching that structure.

I leave the explicit blanking of the other entries in the first loop alone. It is tempting to drop it and rely on a freshly constructed `ImageAreaInfoData`, but I would have to check what its string fields hold by default. If they are null rather than empty, the viewer would probably get a different message. The object does have to be created in that else branch now, because entry 0 no longer uses a local `orea`. That also avoids constructing an object for entry 0 only to discard it.

Take area 5 selected, with area 0 being 640 wide and area 5 being 320 wide, and camera 17 in area 5. Today the first loop gives entry 0 width 640 from `_G._areaInfo[0]` and `cameraID` 17 from `_G._areaInfo[5].imageInfo`. With the new lines the call is `CreateAreaEntry( 0, 5 )`, so `rect` is area 0 and `image` is the image information of area 5, and the entry again has width 640 and `cameraID` 17. Entry 1 still goes to the else branch and has width 0.

With the same data in the second loop, slot 5 today gets width 320 and `cameraID` 17. The new call is `CreateAreaEntry( 5, 5 )`, which reads both parts from area 5 and gives the same pair. If area 0 is the selected one, the first loop calls `CreateAreaEntry( 0, 0 )`, and entry 0 is simply area 0 as stored, which is also what the present assignments produce.

The length becomes a private constant, `ViewerAreaCount`, with the value 64, used as the bound of both loops. The existing comments that mention 64 remain correct. I keep both new members private because nothing outside the class needs them. `mnuStrokesSwitch` and `StopControlTimer` are called from other classes, and neither signature is involved here, so those callers need nothing.

A test should pin the list rather than the helper. With distinct sizes and cameras in each area and area 5 selected, the single-screen list should have 64 entries, with area 0's rectangle and area 5's camera and alarm message in entry 0, and blank values elsewhere. For a split layout, each of the 64 entries should match the stored area of the same number in all ten fields. Swapping the two arguments is the likeliest mistake, and only the first case catches it, since the second passes the same number twice.

@@ -25,6 +25,9 @@
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents {
 	public partial class DisplayControl : WcfCall {
+		// Number of entries in the area list sent to the viewer, whatever the layout.
+		private const int ViewerAreaCount = 64;
+
 		#region "画面モードの切り替え処理"
 		/// <summary>
 		/// 画面モードの切り替え処理
@@ -396,28 +399,17 @@
 
 							// Exactly 64 entries are built in both branches, so the viewer always
 							// receives a full area list whatever the layout.
-							for ( int ari = 0 ; ari < 64 ; ari++ )
-							{
-								var orea = new ImageAreaInfoData();
+							for ( int ari = 0 ; ari < ViewerAreaCount ; ari++ ) {
 								// Entry 0 takes area 0's position and size but the selected area's
 								// camera and alarm data. For example, with area 5 selected, area
 								// 5's camera fills area 0's rectangle.
 								if ( ari == 0 ) { //0だけは最初だけ動く
-									orea.width = _G._areaInfo[0].width;
-									orea.height = _G._areaInfo[0].height;
-									orea.locationX = _G._areaInfo[0].locationX;
-									orea.locationY = _G._areaInfo[0].locationY;
-									orea.equipmentID = _G._areaInfo[_G._selectArea].imageInfo.equipmentID;
-									orea.cameraID = _G._areaInfo[_G._selectArea].imageInfo.cameraID;
-									orea.cameraCH = _G._areaInfo[_G._selectArea].imageInfo.cameraCH;
-									orea.getTarget = _G._areaInfo[_G._selectArea].imageInfo.getTarget;
-									orea.type = _G._areaInfo[_G._selectArea].imageInfo.type;
-									orea.alarmMessage = _G._areaInfo[_G._selectArea].imageInfo.additionImageInfo.alarmMessage;
-									varrea.Add( orea );
+									varrea.Add( CreateAreaEntry( 0, _G._selectArea ) );
 								}
 								else {//0以外は初期化
 									// The other 63 entries are sent zeroed, with empty type and
 									// alarm strings, so the viewer shows nothing in them.
+									var orea = new ImageAreaInfoData();
 									orea.width = 0;
 									orea.height = 0;
 									orea.locationX = 0;
@@ -443,20 +435,8 @@
 
 							// Each of the 64 slots is copied as stored in _G._areaInfo, including
 							// its current camera assignment.
-							for ( int ari = 0 ; ari < 64 ; ari++ ) {
-								var orea = new ImageAreaInfoData();
-								orea.width = _G._areaInfo[ari].width;
-								orea.height = _G._areaInfo[ari].height;
-								orea.locationX = _G._areaInfo[ari].locationX;
-								orea.locationY = _G._areaInfo[ari].locationY;
-								orea.equipmentID = _G._areaInfo[ari].imageInfo.equipmentID;
-								orea.cameraID = _G._areaInfo[ari].imageInfo.cameraID;
-								orea.cameraCH = _G._areaInfo[ari].imageInfo.cameraCH;
-								orea.getTarget = _G._areaInfo[ari].imageInfo.getTarget;
-								orea.type = _G._areaInfo[ari].imageInfo.type;
-								orea.alarmMessage = _G._areaInfo[ari].imageInfo.additionImageInfo.alarmMessage;
-
-								varrea.Add( orea );
+							for ( int ari = 0 ; ari < ViewerAreaCount ; ari++ ) {
+								varrea.Add( CreateAreaEntry( ari, ari ) );
 							}
 							sa = _G._selectArea;
 						}
@@ -563,6 +543,28 @@
 			LiveIP_Assist.WcfCtl.SetAction( act );
 
 		}
+
+		/// <summary>
+		/// Builds one entry of the area list sent to the viewer. Position and size come from area
+		/// rectArea, camera and alarm data from area cameraArea.
+		/// </summary>
+		private ImageAreaInfoData CreateAreaEntry( int rectArea, int cameraArea ) {
+			var orea = new ImageAreaInfoData();
+			var rect = _G._areaInfo[rectArea];
+			var image = _G._areaInfo[cameraArea].imageInfo;
+
+			orea.width = rect.width;
+			orea.height = rect.height;
+			orea.locationX = rect.locationX;
+			orea.locationY = rect.locationY;
+			orea.equipmentID = image.equipmentID;
+			orea.cameraID = image.cameraID;
+			orea.cameraCH = image.cameraCH;
+			orea.getTarget = image.getTarget;
+			orea.type = image.type;
+			orea.alarmMessage = image.additionImageInfo.alarmMessage;
+			return orea;
+		}
 		#endregion
 		#region "固定系の処理"
 		/// <summary>
